Copying a setup version fails whenever a file already lies at the target path. The whole setup is downloaded first, and only then does the copy end in an I/O error, with the old file still in place. A second update attempt to the same path, or a setup left over from an earlier one, is enough to trigger it. Copying should succeed in that case and leave the newly downloaded setup at the target path. If bringing the new file over fails, the file already there should not be lost or left half written.

The weak point is the very last step of `CopyFile`. Once the answer is in and the attachment is present, the code calls `System.IO.File.Move(fattachment.filePath, pathTo)`. The two-argument `File.Move` refuses to overwrite: if anything already exists at `pathTo`, it throws an `IOException`. Nothing around that call looks at the destination first, so the outcome depends on whether an earlier file happens to be there.

What makes this annoying is when it happens. The move can only run after the attachment has been fetched, so the user waits for the full download and then gets an error about a file that could simply have been replaced. Trying again does not help, because the old file is still there and the next download ends the same way. The update window creates this provider both from a manager it already has and from login settings, and both routes share this method, so both are exposed.

Take `pathTo` as `C:\Temp\setup.exe`, with a setup from a previous attempt already at that path. Today the download completes, `File.Move` throws, and `C:\Temp\setup.exe` still holds the old content. With the new lines the download is moved to `C:\Temp\setup.exe.pending`, that file replaces `C:\Temp\setup.exe`, and the call returns normally with the new content at the requested path and no pending file left.

If nothing exists at `C:\Temp\setup.exe`, the present line moves the attachment there directly. I want that case untouched, so the new `PlaceSetup` checks `File.Exists(pathTo)` and does exactly the same `File.Move` when it is false. A directory sitting at that path also gives false, so it still runs into the move and fails there, which is right: replacing a directory is not something this method should do.

The shortest fix would be to delete `pathTo` and then move. I don't like it, because a move that fails after the delete, for example on a full disk, leaves the user with neither the old setup nor the new one. `File.Copy` with overwrite has a similar hole: it writes straight over the old file, so a break halfway leaves a truncated executable under the real name. There is a `File.Move` overload that overwrites, but only on newer .NET versions, and I would rather not make this file depend on which framework the project targets.

`File.Replace` is the better tool, with one catch: it needs both files on the same volume. The attachment lies at a temporary path, which may well be on a different drive from the destination. That is why the download is first moved to a name beside `pathTo`. `File.Move` can cross volumes, and that is the slow step where running out of space is likely. Only when it has finished does the replacement happen, within one directory, so a transfer that breaks off never touches the old file.

The pending name needs some care of its own. If the process dies between the two steps, a `.pending` file stays behind and would block the next move just as the old setup does today, so it is deleted before the move; `File.Delete` does nothing when the file is missing. If the move or the replacement throws, the pending file is cleaned up and the original exception is rethrown. That cleanup swallows only `IOException` and `UnauthorizedAccessException`, because a failed cleanup must not hide the reason the copy failed.

Some destinations still cannot be replaced, for instance a setup that is currently running or a read-only file. Those keep raising an exception, as they should, since the caller has to know the new setup is not in place. I pass `null` for the backup name because nobody needs a second copy of the old setup, and `true` to ignore metadata errors, so that a problem merging attributes or access rights does not fail an otherwise good replacement. A side effect worth knowing is that `File.Replace` carries over some properties of the replaced file, such as its creation time and access rights.

For callers the visible difference is that a call which used to throw on an existing destination now succeeds and overwrites it. Any code that relied on that exception to detect an old file would notice, but I think that is unlikely for an updater. The signature does not change, and a missing attachment still raises the `cmd_CustomError` text before anything at the destination is touched. The comments that speak of the setup simply being moved need to mention the replacement as well.

Tests should pin down the file handling: no file at the destination, an existing file with different content, and an existing file together with a stale `.pending` one. Each should end with the new content at `pathTo`, the source gone and no pending file. A further case should hold the destination open without sharing and check that an exception comes out, the old content survives and the pending file has been removed. Having the source on another volume is harder to automate, but it deserves one manual run.

@@ -1,7 +1,8 @@
 /*
  * Implements IFileProvider against an application server through a TzBaseClientManager. The folder
  * list is the set of setup versions the server reports for the chosen bitness, and copying
- * downloads one version's setup as a query attachment and moves it into place. The manager is
+ * downloads one version's setup as a query attachment and puts it in place, where it takes over
+ * from a file left there by an earlier copy. The manager is
  * either built and logged in here, or supplied already connected by the caller, in which case
  * Connect and Disconnect leave it alone. FileSize and CopyStatus report progress for the current
  * download, and CombinePath clears both before a new path is used.
@@ -144,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the setup of the version named by pathFrom to pathTo. A file that already
+        /// exists at pathTo is replaced once the download is complete.
+        /// </summary>
         public void CopyFile(string pathFrom, string pathTo)
         {
             // The expected length is taken from the manager's value for the selected bitness
@@ -174,8 +179,8 @@
                     }
 
                     // The setup arrives as the "updateFile" attachment; with withZip false, a
-                    // missing attachment raises cmd_CustomError and a present one is moved from
-                    // its temporary path to pathTo.
+                    // missing attachment raises cmd_CustomError and a present one is brought from
+                    // its temporary path to pathTo, replacing a file that is already there.
                     TzQueryAttachment fattachment = answer.Attachments["updateFile"];
                     if (withZip)
                     {
@@ -191,10 +196,57 @@
                         }
                         else
                         {
-                            System.IO.File.Move(fattachment.filePath, pathTo);
+                            PlaceSetup(fattachment.filePath, pathTo);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the downloaded setup to pathTo. An existing file is replaced only when the new one
+        /// lies complete beside it, so a transfer that breaks off leaves the existing file alone.
+        /// </summary>
+        private static void PlaceSetup(string downloadedPath, string pathTo)
+        {
+            if (!System.IO.File.Exists(pathTo))
+            {
+                System.IO.File.Move(downloadedPath, pathTo);
+                return;
+            }
+
+            string pendingPath = pathTo + ".pending";
+            try
+            {
+                // A leftover of an interrupted attempt would make the move below fail.
+                System.IO.File.Delete(pendingPath);
+                // File.Replace works within one volume only and the download may lie on another,
+                // so it is brought next to pathTo first.
+                System.IO.File.Move(downloadedPath, pendingPath);
+                System.IO.File.Replace(pendingPath, pathTo, null, true);
+            }
+            catch
+            {
+                DeletePending(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed replacement; its own errors are ignored so that the caller
+        /// sees the reason for the failure itself.
+        /// </summary>
+        private static void DeletePending(string pendingPath)
+        {
+            try
+            {
+                System.IO.File.Delete(pendingPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
